When encoding in MediaEncoder breaks off with an unexpected exception, the background task ends and nothing empties the queues any more. The producer fills the video queue, and the next enqueue call blocks forever, so a playback or recording thread hangs. The owner never reaches Dispose, the only place the exception surfaces.

After such a failure, enqueue calls should return promptly and their data be dropped, as after a cancellation. Dispose should still throw as it does today. The owner should also be able to read the cause earlier, from a public `Failure` property that is null otherwise.

ProcessQueues has two ways of stopping early, and they treat the producer very differently. On OperationCanceledException it logs a message and then keeps taking and discarding items until both queues are completed, with a comment saying that this is so the producer never blocks on a full queue. On any other exception it logs and rethrows straight away. The task is then faulted, and whatever sits in the queues stays there.

That matters because the queues are bounded. The video queue is created with a capacity of 3, and the comment above it says that Add blocks the producer once it is full. The background task is the only consumer, so when it goes away, a full queue stays full. The blocking that is meant as back-pressure becomes a permanent wait.

A video-only encoder shows it with small numbers. Suppose encoding the first frame throws. That frame has already left the queue, the next three calls to EnqueueVideoData fill the three slots, and the fifth call never returns. The caller gets no exception and no result, and the only trace is a log message, if a log callback was passed at all.

The rethrow in the catch block is meant to surface the error through an AggregateException when Dispose waits for the task. In a hang that promise is empty, because a producer stuck inside an enqueue call cannot go on to Dispose. VideoPlayer feeds its encoder through EnqueueVideoData and EnqueueAudioData and disposes it itself, so probably the thread that would clean up is the one that is stuck.

The cancellation branch already contains the right behaviour, so I want both branches to share it. I move the discard loop into a private method, DiscardRemaining, which takes the log message, marks the encoder as discarding, logs, and then empties the queues until adding is completed. The cancellation branch becomes one call to it. The failure branch records the exception, makes the same call and then rethrows as before.

I considered making the enqueue methods throw once encoding has failed. It is more direct, but it would bring an exception into calls that today either return or block, and those calls probably sit on the playback path, where a broken recording should not take playback down with it. Dropping the data matches what cancellation does already. Completing the queues from the background task has the same drawback, since later Add calls would then throw.

Silent dropping alone would hide too much, however. An owner could go on decoding a long file for an output that is already lost and learn of it only at the end. So I add a public Failure property that returns the recorded exception. A caller that cares can check it between frames and stop early, and one that ignores it gets the error from Dispose as now. It stays null after a plain cancellation, because the caller asked for that.

Discarding also makes the copy in EnqueueData pointless. For a 1920 by 1080 rgb24 frame, that is 6,220,800 bytes allocated and copied only to be thrown away, for every frame until the owner disposes. A check at the top of the method skips this once the encoder is discarding. The method has to stop being static to read that flag, which is harmless because it is private and is called from instance methods.

The check cannot replace the loop. A producer may have passed it just before the failure, or may already be waiting for a slot when the exception arrives, and only taking items out lets it continue. The loop handles that case, and the check handles everything that comes later. Both new fields are volatile, since the background task writes them while other threads read them.

The check must not change what happens after disposal. It therefore returns early only while the queue still accepts items. Once adding is completed the call goes on towards Add, which throws as it always has, so using a disposed encoder is not turned into a silent success by an earlier failure or cancellation.

The log callback is caller code and may throw as well. If it did so inside the failure branch, a discard loop placed after it would never run and the hang would be back. For that reason the loop sits in a finally block behind the log call. The callback's exception still leaves the method, as it would today, but only after the queues have been emptied and completed. The failure is recorded before logging, so Failure is set even then.

One consequence is that after a failure the background task lives on until Dispose completes adding, instead of ending at once. It waits on the video queue for up to 10 ms per round, the same wait the cancellation branch uses now, so it does not spin while idle. An encoder that is never disposed keeps that task running, but cancellation has this property already, and the documentation says that Dispose must be called.

With the new lines the example runs differently. The first frame throws, Failure returns that exception, and frames two to five and any after them are discarded or dropped before the copy, with every call returning. Dispose then completes the queues, the loop ends, the exception is rethrown and the owner receives the AggregateException. A cancelled encoder logs the same message and discards as before; the only difference is that later frames are no longer copied first. A run without trouble never sets the flag, so the check costs it one read per call.

A test should make the background task throw, send well over four video frames from a worker with a time limit, and assert that the worker finishes, that Failure is set, and that Dispose throws an AggregateException with the same exception inside. A second case with audio enabled should show that neither stream blocks the other. A cancelled encoder should report a null Failure and dispose without throwing. How best to provoke the exception still has to be checked; a log callback that throws may be the simplest lever, provided it is called from the background task. The comments on both enqueue methods, on the video queue and on Dispose should also say what happens once encoding has stopped.

@@ -31,6 +31,27 @@
     private bool _disposed = false;
 
     /// <summary>
+    /// Written by the background task and read by other threads, hence volatile.
+    /// </summary>
+    private volatile Exception? _failure = null;
+
+    /// <summary>
+    /// True once the background task has stopped encoding early, after a cancellation or a
+    /// failure, and only discards what is queued.
+    /// </summary>
+    private volatile bool _discarding = false;
+
+    /// <summary>
+    /// The unexpected exception that stopped encoding, or null if there was none.
+    /// Stays null when encoding was cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Once this is set, further data is dropped and the output file is incomplete. Callers may
+    /// check it between frames to stop early; Dispose still throws the exception.
+    /// </remarks>
+    public Exception? Failure => _failure;
+
+    /// <summary>
     /// Initializes the MediaEncoder and opens the native writer.
     /// </summary>
     /// <param name="output">Path to the output media file.</param>
@@ -60,7 +81,8 @@
         this.Log = log;
 
         // Video holds at most 3 frames; Add blocks the producer once full, which limits memory for
-        // large raw frames.
+        // large raw frames. Only the background task frees a slot, so it has to keep taking items
+        // until adding is completed, even when it no longer encodes them.
         this.vQueue = new(boundedCapacity: 3);
         // aQueue stays null without audio, so every use of it is guarded by HasAudio.
         if (HasAudio)
@@ -100,6 +122,7 @@
 
     /// <summary>
     /// Queues video frame data for encoding.
+    /// Once encoding has been cancelled or has failed, the data is dropped without being read.
     /// The encoder will make one copy from the provided pointer.
     /// </summary>
     /// <param name="ptr">Pointer to the start of the raw video frame data.</param>
@@ -112,6 +135,7 @@
 
     /// <summary>
     /// Queues audio sample data for encoding.
+    /// Once encoding has been cancelled or has failed, the data is dropped without being read.
     /// The encoder will make one copy from the provided pointer.
     /// Ignored if the encoder was initialized without audio support.
     /// </summary>
@@ -129,13 +153,21 @@
 
     /// <summary>
     /// Helper method to copy data from pointer and add to the specified queue.
+    /// Does nothing while the background task is only discarding.
     /// </summary>
     /// <param name="queue">The target queue (vQueue or aQueue).</param>
     /// <param name="ptr">Source data pointer.</param>
     /// <param name="size">Size of data in bytes.</param>
     /// <param name="timestamp">Timestamp in seconds.</param>
-    private static unsafe void EnqueueData(BlockingCollection<(byte[] data, int size, double timestamp)> queue, nint ptr, int size, double timestamp)
-    {
+    private unsafe void EnqueueData(BlockingCollection<(byte[] data, int size, double timestamp)> queue, nint ptr, int size, double timestamp)
+    {
+        // Nothing would read the data any more, so drop it before the copy. After CompleteAdding
+        // the call still goes on to Add, which throws as it does for any disposed encoder.
+        if (_discarding && !queue.IsAddingCompleted)
+        {
+            return;
+        }
+
         // Size must match the readable bytes at ptr; MemoryCopy copies exactly size bytes with no
         // bounds check on the source.
         byte[] buffer = new byte[size];
@@ -214,20 +246,15 @@
         catch(OperationCanceledException)
         {
             // After cancellation the pending items are discarded rather than encoded.
-            Log?.Invoke("[MediaEncoder]: Processing queues canceled.");
-
-                // Keep discarding until Dispose completes adding, so the producer never blocks on a
-                // full queue.
-                while (!vQueue.IsCompleted || (HasAudio && !aQueue.IsCompleted))
-                {
-                    vQueue.TryTake(out _, emptyQueueSleepMs);
-                    while (HasAudio && aQueue.TryTake(out _)) { }
-                }
+            DiscardRemaining("[MediaEncoder]: Processing queues canceled.");
         }
         catch (Exception ex)
         {
-            // Log unexpected errors in the background task
-            Log?.Invoke($"[MediaEncoder] Error in ProcessQueues: {ex}");
+            // Publish the cause first, so the owner can see it while the task is still discarding.
+            _failure = ex;
+            // Log unexpected errors in the background task, then keep the producer from blocking
+            // on a queue that nobody empties.
+            DiscardRemaining($"[MediaEncoder] Error in ProcessQueues: {ex}");
             // Rethrowing faults the task, so ProcessingTask.Wait in Dispose surfaces it as an
             // AggregateException.
             throw;
@@ -240,10 +267,40 @@
 
     
     /// <summary>
+    /// Ends encoding early: logs the reason, then discards all queued data until Dispose completes
+    /// adding. Used for cancellation and failure alike, because in both cases the producer may be
+    /// blocked on a full queue or may still be sending data.
+    /// </summary>
+    /// <param name="message">Log message that says why encoding stopped.</param>
+    private void DiscardRemaining(string message)
+    {
+        const int discardWaitMs = 10;
+
+        // Set before anything else, so new data is dropped as early as possible.
+        _discarding = true;
+        try
+        {
+            Log?.Invoke(message);
+        }
+        finally
+        {
+            // Runs even if the log callback throws; otherwise the queues would lose their only
+            // consumer and the producer could block forever.
+            while (!vQueue.IsCompleted || (HasAudio && !aQueue.IsCompleted))
+            {
+                // Waiting on video keeps the loop from spinning while both queues are empty.
+                vQueue.TryTake(out _, discardWaitMs);
+                while (HasAudio && aQueue.TryTake(out _)) { }
+            }
+        }
+    }
+
+    /// <summary>
     /// Finalizes the encoding and closes native resources.
     /// Signals completion to the background processing thread and waits for it to finish.
     /// Must be called to properly clean up resources and ensure the output file is valid.
     /// </summary>
+    /// <exception cref="AggregateException">Thrown if encoding stopped on an unexpected exception; see Failure.</exception>
     public void Dispose()
     {
         // A second Dispose returns at once; native close must not run twice.
